Every packet session opens with a fixed ring capacity of 0x400000 bytes, and whoever creates the adapter has no say in it. A machine short on memory cannot use less, and a fast link with bursty traffic cannot use more.

Let the creator of an adapter choose the ring capacity, and let it be read back. The choice must hold for every session that adapter opens, reopened ones included. A capacity Wintun does not accept should be refused with a clear argument error before anything native is loaded, and be checkable without creating an adapter. Callers that choose nothing must keep 0x400000.

OpenSession is where a session handle comes into being, and it calls start(adapter,0x400000). That literal is the ring capacity in bytes, 4 MiB, and nothing in the constructor's signature can influence it: it takes only a directory and startImmediately. A host that wants a smaller footprint, or more room for bursts, would have to change this class to get it.

The number is a tuning value, not a property of the driver. Wintun accepts any power of two from 128 KiB to 64 MiB, which is 0x20000 to 0x4000000. A small ring saves memory but fills sooner when one side falls behind; a large one rides out bursts at the cost of memory. The present 4 MiB is a sensible middle, so I want to keep it as the default and only open up the choice.

I considered taking the capacity in StartForCapture, since that is where deferred sessions open. That would leave adapters started straight from the constructor without the option, and a reopened session would still need to find the number somewhere. The header comment says a session opens either in the constructor or later through StartForCapture, so the constructor is the one point both routes share. A third optional parameter there, stored once in a get-only property, covers both.

Reading the property inside OpenSession matters more than it looks. The comment there names ReopenSession as a user of the same method, so reopening after an error goes through the same start call. If the capacity were passed down only on the first open, an adapter created with 16 MiB could quietly fall back to 4 MiB after a reset. With OpenSession using RingCapacity, there is no second value to drift. The property never changes after construction, so reading it needs no lock.

Opening up the value also opens up wrong values. Without a check, an unsuitable number would travel all the way to the native start call and surface as a Win32Exception carrying whatever code the driver sets, after the adapter already exists. With deferred start it would be later still, at the moment capture begins. So I want to validate at the very top of the constructor, before the name is built and before any library or adapter handle is obtained. Throwing there leaves nothing native to release.

The check itself belongs in a public static VerifyRingCapacity next to the driver check. The Windows front end already calls VerifyDriver by itself, without constructing an adapter, and a capacity that comes from configuration deserves the same treatment. Both the range and the power-of-two rule raise one ArgumentOutOfRangeException with the text TUN_RING_CAPACITY, in the manner of TUN_DRIVER_UNAVAILABLE. Rounding a bad value to the nearest good one is the alternative, but then the caller would run with a size nobody asked for, so I prefer refusing.

Take 0x1000000, 16 MiB. Today there is nowhere to pass it and the session starts with 0x400000. With the option, it lies within the limits, and 0x1000000 & 0xFFFFFF is zero, so it passes, RingCapacity reports 16777216, and start receives exactly that. Now take 0x600000, 6 MiB. It is inside the range, but 0x600000 & 0x5FFFFF is 0x400000, which is not zero, so the constructor refuses it before touching the driver.

The edges need care. Both limits are inclusive, so 0x20000 and 0x4000000 must be accepted, while 0x1FFFF and 0x8000000 must not. The second of those is itself a power of two and fails only on the range test. Zero deserves a thought because zero minus one wraps around for a uint, and the bit test alone would let it through; the lower bound is evaluated first and rejects it, so the subtraction is never reached with zero.

Existing callers should notice nothing. The tunnel helper creates its adapter with a directory and false, which still compiles because the new parameter is optional and comes last. It then gets DefaultRingCapacity, the same 0x400000 as now. The default passes validation, so the constructor goes on to its existing steps in the same order. An assembly built against the two-parameter constructor would need rebuilding; the callers I know of are probably built together with this one, so I accept that.

Tests can pin the rule down without a driver: both limits and the default pass VerifyRingCapacity, while zero, 0x1FFFF, 0x600000 and 0x8000000 throw. Calling the constructor with 0x600000 and a directory that does not exist should give the argument error, not the driver one, which proves the order. That a reopened session keeps its capacity needs a real adapter, so it still has to be checked on a Windows machine with the driver present.

@@ -6,6 +6,8 @@
  * StartForCapture and Dispose can be called from different threads. A session opens either in the
  * constructor or later through StartForCapture, and only StartForCapture installs a
  * TunSessionRecovery; without one, errors it would otherwise absorb are thrown as Win32Exception.
+ * The ring capacity is chosen once, in the constructor, and every session of the adapter uses it,
+ * reopened sessions included.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -50,10 +52,23 @@
     /// PowerReopens.
     /// </summary>
     int powerReopens;
+    /// <summary>
+    /// Ring capacity in bytes, 4 MiB, used when the constructor is not given another one.
+    /// </summary>
+    public const uint DefaultRingCapacity=0x400000;
+    /// <summary>
+    /// Limits that Wintun sets for a ring, 128 KiB and 64 MiB; both values are themselves allowed.
+    /// </summary>
+    public const uint MinRingCapacity=0x20000,MaxRingCapacity=0x4000000;
     [DllImport("kernel32.dll", SetLastError=true)]static extern uint WaitForSingleObject(nint handle,uint timeout);
     internal int PowerReopens=>Volatile.Read(ref powerReopens);
     public ulong DiagnosticLuid{get;}
     public string Name{get;}
+    /// <summary>
+    /// Capacity in bytes requested for each session of this adapter. It is fixed at construction,
+    /// so it can be read without holding gate.
+    /// </summary>
+    public uint RingCapacity{get;}
     /// <summary>
     /// Reports reopens recorded by the recovery object, or 0 when no capture session was started;
     /// the lock is reentrant, so TryMarkConnected can read this while already holding gate.
@@ -72,8 +87,27 @@
             ||Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(dll))).ToLowerInvariant()!=File.ReadAllText(hash).Trim())
             throw new InvalidDataException("TUN_DRIVER_UNAVAILABLE");
     }
-    public WintunAdapter(string directory,bool startImmediately=true)
-    {
+    /// <summary>
+    /// Accepts powers of two from MinRingCapacity to MaxRingCapacity and throws for anything else.
+    /// No native code is involved, so a configured value can be checked before an adapter exists.
+    /// </summary>
+    public static void VerifyRingCapacity(uint ringCapacity)
+    {
+        // A power of two has a single bit set, so it shares no bit with the number just below it.
+        // Zero would pass that test too, but the lower limit has already rejected it.
+        if(ringCapacity<MinRingCapacity||ringCapacity>MaxRingCapacity
+            ||(ringCapacity&(ringCapacity-1))!=0)
+            throw new ArgumentOutOfRangeException(nameof(ringCapacity),ringCapacity,"TUN_RING_CAPACITY");
+    }
+    /// <summary>
+    /// ringCapacity applies to a session opened here and equally to one opened later through
+    /// StartForCapture; a value that VerifyRingCapacity rejects throws before the driver is loaded.
+    /// </summary>
+    public WintunAdapter(string directory,bool startImmediately=true,uint ringCapacity=DefaultRingCapacity)
+    {
+        // Checked first, while there is no library or adapter handle to release.
+        VerifyRingCapacity(ringCapacity);
+        RingCapacity=ringCapacity;
         // The first eight hex characters of a fresh GUID are appended, so adapters created in one
         // run almost surely get different names.
         Name="NortaVia Native "+Guid.NewGuid().ToString("N")[..8];
@@ -111,7 +145,8 @@
     {
         // On failure this throws with session still zero, so ReopenSession and Dispose never end a
         // handle that was not opened.
-        session=start(adapter,0x400000);
+        // Reopens pass through here as well, so they keep the capacity the adapter was created with.
+        session=start(adapter,RingCapacity);
         if(session==nint.Zero)throw new Win32Exception(Marshal.GetLastWin32Error());
         readEvent=getEvent(session);
     }
